When a mini-game test fails, its text says too little. A click on a missing object gives only a name, the safe's colour figure check gives no explanation, and logged errors run together. Failures should identify the missing object and loaded scene, and errors should be easy to tell apart.

The text a failing test leaves behind is all a maintainer has to start from, and here it is thin. Click fails with "no active " plus the name and does not say which scene is loaded, although a click that comes after the scene has changed is a likely way to miss an object. The check for MGSafeColorsForCirc_1 has no message at all, so its failure says only that a condition was false. Clean writes each logged error as it stands, with no heading and no break between entries, so errors that span several lines blur together.

I want the two missing-object checks to share one wording, so a small helper that builds the text suits better than the same string written twice. Application.loadedLevelName already gives the scene name as a string. For Clean I keep the loop and number the entries with a local counter, which asks nothing of Host.Errors beyond the enumeration it already supports. Moving the errors into the assert message is another route, but the test output is already the place for them, and Assert.Empty stays as the check.

With Click("TurnPage") while Loc_01_Minigame is loaded and the object is absent, the present message is: no active TurnPage. The new one is: no active object "TurnPage" in scene Loc_01_Minigame. With two logged errors, A and B, the output today is two bare lines. It becomes a heading with the scene, then 1. A and 2. B, each indented by two spaces.

The scene in the heading is the one loaded when Clean runs, which may differ from the one where the error arose, so both the heading and the comment have to say so. With no errors the loop body never runs and nothing is printed, as now. No condition changes: the same objects must be found and the error list must still be empty, so passing tests keep passing. I see no need for a separate test of the wording, since it appears only on failure.

@@ -56,17 +56,28 @@
     static void Click(string name)
     {
         GameObject go = Host.Find(name);
-        Assert.True(go != null, "no active " + name);
+        Assert.True(go != null, NoActive(name));
         Host.Click(go);
         Host.Frame();
     }
 
-    /// <summary>
-    /// Errors are printed before the assert so that a failure shows what was logged.
+    /// <summary>The failure text for an object that should be active: its name and the loaded scene.</summary>
+    static string NoActive(string name) { return "no active object \"" + name + "\" in scene " + Application.loadedLevelName; }
+
+    /// <summary>
+    /// Errors are printed before the assert so that a failure shows what was logged. They are
+    /// numbered under a heading with the scene loaded at this moment, which may already be another
+    /// one than the scene the error came from.
     /// </summary>
     void Clean()
     {
-        foreach (string e in Host.Errors) _out.WriteLine(e);
+        int number = 0;
+        foreach (string e in Host.Errors)
+        {
+            if (number == 0) _out.WriteLine("Errors logged by the time of the check in scene " + Application.loadedLevelName + ":");
+            number++;
+            _out.WriteLine("  " + number + ". " + e);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -403,7 +414,7 @@
         // Red twice and pink once do not open the safe yet; two greens complete the combination.
         Click("SafeButtonRed"); Click("SafeButtonRed"); Click("SafeButtonPink");
         Assert.False(Checked("loc18_zm02_safe_win"));
-        Assert.True(Host.Find("MGSafeColorsForCirc_1") != null);   // figure 2 in colour 1
+        Assert.True(Host.Find("MGSafeColorsForCirc_1") != null, NoActive("MGSafeColorsForCirc_1"));   // figure 2 in colour 1
         Click("SafeButtonGreen"); Click("SafeButtonGreen");
         Assert.True(Checked("loc18_zm02_safe_win"));
         Clean();
